The salesman, RSM, ASM, sales officer, retailer, distributor and importer pages always return rows from every company. Only the plain, unpaged salesman list can be asked for a single company, so a screen working for one company has to load that whole list or show mixed pages.

Let callers of those seven pages optionally name a company and get only its rows, with paging, sorting and the user's filters working as before. Calls that name no company must return what they return today. The member page and the by-salesman and by-route pages stay as they are.

The company restriction exists today in just one style of call. The list that ends in WHERE [COMPANYID] = @CompanyId ORDER BY [NAME] goes through getList, so it comes back whole. Right after it, getSalesmanPagedList hands SalesmanQuery to Page with no condition at all, and the RSM, ASM and sales officer pages add only a TYPE or PARENT condition. The retailer, distributor and importer pages pass a PTYPE and nothing else. None of the seven accepts a company, so a caller who wants a page for one company has nothing to pass it in.

The request object does carry a filters value, and Page forwards it to getPagedList. It may well be possible to express a company condition there. I still prefer a separate argument, because filters is probably what the user typed into a grid, while the company is chosen by the calling code. Folding one into the other would make each caller build or merge filter text, and the type and parent conditions already set the precedent of being fixed in the SQL and sent as parameters.

Narrowing the rows after the page comes back is no alternative either. A page of 20 salesmen might hold 3 from the wanted company, and any total would still count everybody. The condition has to be in the SQL that getPagedList receives, so that sorting and paging work on the restricted set from the start.

The one awkward point is how the condition is joined on. SalesmanQuery has no WHERE, which is clear from the neighbours that append one, so the plain salesman page needs WHERE. The RSM, ASM and sales officer pages have already opened a WHERE by then and need AND. PartyQuery brings its own WHERE on PTYPE, so the three party pages need AND as well. I put the text in one small helper, ForCompany, which takes the SQL, the joining keyword and the company. Searching the SQL for the word WHERE would spare an argument, but guessing from text is fragile, and each call site knows the answer.

Take getRSMPagedList. Today the SQL is SalesmanQuery followed by WHERE [TYPE] = @TYPE, with TYPE set to "RSM", whichever company the caller has in mind. With "C01" as the company, it becomes SalesmanQuery followed by WHERE [TYPE] = @TYPE AND [COMPANYID] = @CompanyId, with TYPE "RSM" and CompanyId "C01". With the company left out, ForCompany returns the string it was given, so the SQL is character for character what it is now.

The plain page shows the other join. getSalesmanPagedList sends bare SalesmanQuery today; with "C01" it sends SalesmanQuery followed by WHERE [COMPANYID] = @CompanyId, and without a company it sends bare SalesmanQuery again. The default sort stays NAME for the salesman pages and ACNAME for the party pages, and a null request is still replaced by a default one inside Page, because the company travels beside the request and not in it.

The new argument goes last on every method and defaults to null. The controller calls these pages with the connecting user and the query, plus ASM for the sales officers, and all of those calls keep compiling and mean the same. I name it CompanyId, since the parameter object takes its property name from the variable and the existing company list already uses the placeholder @CompanyId.

Null is the only value that means every company. An empty string is treated as a company id like any other and matches only rows whose COMPANYID is empty, the same comparison the unpaged company list makes. Quietly widening a blank value to all companies would hand back more than was asked for. When no company is given, the parameter object still has a CompanyId member that the SQL never mentions. getPagedList probably passes the object on to Dapper, which leaves out unreferenced members of a plain object for text commands, so this should be harmless; it is worth confirming how getPagedList combines it with any parameters of its own.

The member page stays out. Its SELECT on MEMBERS lists MEMID, FNAME, LNAME, MOBILE and SALESMANID, with no company column to compare against, and reaching one through the salesman would be a join and a different decision. The by-salesman and by-route pages are already held to one salesman, so a company adds little there. The opening comment of the class should say which pages can be narrowed, so that nobody assumes all of them can.

Tests should pin both joins: a company on the plain salesman page, and a company on the RSM and retailer pages, each against data where two companies have rows of the same type. The totals should cover only the named company, not just the rows on the page. A sales officer case with an ASM whose subordinates span two companies checks that both conditions hold together. Finally, each page called without a company should return the same rows as before, and an empty string should not return everything.

@@ -3,8 +3,9 @@
  * base queries and running them through the shared DbConnectionInfo, as plain lists, pages, single
  * records, scalars or a DataSet. Every filter value goes in an anonymous parameter object whose
  * property names match the @ placeholders. Most unfiltered pages go through Page, which fills in a
- * missing request. The by-salesman and by-route pages take their paging fields one by one and call
- * getPagedList directly.
+ * missing request; all of these except the member page can be narrowed to one company. The
+ * by-salesman and by-route pages take their paging fields one by one and call getPagedList
+ * directly.
  */
 using Dapper;
 using ERPServer.Models;
@@ -52,6 +53,20 @@
             return _dbConnectionInfo.getPagedList(conUser, sql, query.currentPage, query.maxResultCount, query.sort, query.filters, defaultSort, param);
         }
 
+        /// <summary>
+        /// Narrows a salesman or party query to one company. The keyword is "WHERE" when the SQL
+        /// has no condition yet and "AND" when it has one. A null companyId means every company and
+        /// leaves the SQL as it is; otherwise the caller must pass CompanyId in its parameter object.
+        /// </summary>
+        private static string ForCompany(string sql, string keyword, string companyId)
+        {
+            if (companyId == null)
+            {
+                return sql;
+            }
+            return sql + " " + keyword + " [COMPANYID] = @CompanyId";
+        }
+
         public Task<FunctionResponse> getSalesmanList(ConnectingUser conUser)
         {
             return _dbConnectionInfo.getList(conUser, SalesmanQuery + " ORDER BY [NAME]");
@@ -63,28 +78,30 @@
             return _dbConnectionInfo.getList(conUser, SalesmanQuery + " WHERE [COMPANYID] = @CompanyId ORDER BY [NAME]", new { CompanyId });
         }
 
-        public Task<FunctionResponse> getSalesmanPagedList(ConnectingUser conUser, PagedQueryRequestDto query)
-        {
-            return Page(conUser, query, SalesmanQuery, "NAME");
-        }
-
-        public Task<FunctionResponse> getRSMPagedList(ConnectingUser conUser, PagedQueryRequestDto query)
+        public Task<FunctionResponse> getSalesmanPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
+        {
+            // The only page here whose SQL has no condition of its own, so the company opens the
+            // WHERE; the others add it with AND.
+            return Page(conUser, query, ForCompany(SalesmanQuery, "WHERE", CompanyId), "NAME", new { CompanyId });
+        }
+
+        public Task<FunctionResponse> getRSMPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
         {
             // The type is sent as a parameter, not written into the SQL text; getASMPagedList
             // differs only in the value "ASM".
-            return Page(conUser, query, SalesmanQuery + " WHERE [TYPE] = @TYPE", "NAME", new { TYPE = "RSM" });
-        }
-
-        public Task<FunctionResponse> getASMPagedList(ConnectingUser conUser, PagedQueryRequestDto query)
-        {
-            return Page(conUser, query, SalesmanQuery + " WHERE [TYPE] = @TYPE", "NAME", new { TYPE = "ASM" });
-        }
-
-        public Task<FunctionResponse> getSalesOfficerPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string ASM)
+            return Page(conUser, query, ForCompany(SalesmanQuery + " WHERE [TYPE] = @TYPE", "AND", CompanyId), "NAME", new { TYPE = "RSM", CompanyId });
+        }
+
+        public Task<FunctionResponse> getASMPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
+        {
+            return Page(conUser, query, ForCompany(SalesmanQuery + " WHERE [TYPE] = @TYPE", "AND", CompanyId), "NAME", new { TYPE = "ASM", CompanyId });
+        }
+
+        public Task<FunctionResponse> getSalesOfficerPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string ASM, string CompanyId = null)
         {
             // ASM is matched against PARENT, so this pages the salesmen whose PARENT is that
             // value.
-            return Page(conUser, query, SalesmanQuery + " WHERE [PARENT] = @ASM", "NAME", new { ASM });
+            return Page(conUser, query, ForCompany(SalesmanQuery + " WHERE [PARENT] = @ASM", "AND", CompanyId), "NAME", new { ASM, CompanyId });
         }
 
         public Task<FunctionResponse> getMemberPagedList(ConnectingUser conUser, PagedQueryRequestDto query)
@@ -93,21 +110,22 @@
             return Page(conUser, query, "SELECT [MEMID], [FNAME], [LNAME], [MOBILE], [SALESMANID] FROM [dbo].[MEMBERS]", "MEMID");
         }
 
-        public Task<FunctionResponse> getRetailerPagedList(ConnectingUser conUser, PagedQueryRequestDto query)
+        public Task<FunctionResponse> getRetailerPagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
         {
             // The retailer, distributor and importer pages share PartyQuery and differ only in the
-            // PTYPE they pass: R, D or I.
-            return Page(conUser, query, PartyQuery, "ACNAME", new { PTYPE = "R" });
-        }
-
-        public Task<FunctionResponse> getDistributorCodePagedList(ConnectingUser conUser, PagedQueryRequestDto query)
-        {
-            return Page(conUser, query, PartyQuery, "ACNAME", new { PTYPE = "D" });
-        }
-
-        public Task<FunctionResponse> getImporterCodePagedList(ConnectingUser conUser, PagedQueryRequestDto query)
-        {
-            return Page(conUser, query, PartyQuery, "ACNAME", new { PTYPE = "I" });
+            // PTYPE they pass: R, D or I. PartyQuery already has its WHERE, so the company is
+            // added with AND.
+            return Page(conUser, query, ForCompany(PartyQuery, "AND", CompanyId), "ACNAME", new { PTYPE = "R", CompanyId });
+        }
+
+        public Task<FunctionResponse> getDistributorCodePagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
+        {
+            return Page(conUser, query, ForCompany(PartyQuery, "AND", CompanyId), "ACNAME", new { PTYPE = "D", CompanyId });
+        }
+
+        public Task<FunctionResponse> getImporterCodePagedList(ConnectingUser conUser, PagedQueryRequestDto query, string CompanyId = null)
+        {
+            return Page(conUser, query, ForCompany(PartyQuery, "AND", CompanyId), "ACNAME", new { PTYPE = "I", CompanyId });
         }
 
         public Task<FunctionResponse> getSalesman(ConnectingUser conUser, object queryObj)
